The single-line CSV import turns each filled term cell into exactly one term. Many glossaries list synonyms in one cell, such as "car; automobile", and these end up as one unusable term that no lookup will match. Code that sets up the import should be able to name a separator, so that each part of a term cell becomes its own term, without surrounding spaces or repeats. A forbidden cell marks all its terms, later term-level columns belong to the first one, and a cell with only separators counts as blank. Without a separator, nothing changes.

Today the term branch of AddNextColumn passes the whole cell to the TBTerm constructor. It creates one term from value, gives it the defaults, marks it forbidden if IsCellForbidden says so, and adds it to currentLangItem.Terms. Nothing between the cell and the term looks for several terms in the text. A sheet that keeps synonyms together in one column therefore gives an entry with a single long term.

That matters in a termbase, because a term is what gets matched against text. An entry whose only English term is "car; automobile" helps nobody who looks up "car". The user can work around it by spreading synonyms over several columns, but that means restructuring the file before every import, and the number of columns depends on the longest list of synonyms.

The split has to be opt-in. A semicolon, a slash or a comma can be a legitimate part of a term, and the builder cannot tell which is meant. So I do not want a built-in list of separators or any guessing. The separator comes in as a last, optional constructor parameter, termSeparator, with null as its default. The builder already gets all its import settings through the constructor, and a readonly field keeps the rule the same for every row. The single-line parser creates this builder with six arguments, and that call still compiles and gets null.

The alternative is to split in the parser and call AddNextColumn once per part. The present code would accept that, but each call would replace currentTerm, so the last synonym would end up as the current one. The parser would also have to know that only term columns may be split. The builder already knows the mapping type and owns currentTerm, so the rule fits better here.

Which term stays current is the main design question. Columns such as a term-level meta come after the term column and attach to currentTerm, as the comment in the blank-cell branch indicates. With several terms from one cell there are three choices: the last, the first or all of them. The last is what a plain loop would leave behind, and it is arbitrary. Applying metas to all terms would mean repeating MapAndAddMeta for each term, and that probably also handles metas above term level, which could then be stored more than once. I choose the first, because the leading word in such a cell is normally the main term. After the loop, currentTerm is set back to it.

Take the cell "car; automobile; car". Under the present lines it gives one term with exactly that text. With ";" as the separator, the split gives "car", " automobile" and " car". Trimming turns these into "car", "automobile" and "car", and Distinct leaves "car" and "automobile". Both are added in that order, and currentTerm is "car" afterwards. With no separator, SplitTermCell returns the cell as its only item, so the loop runs once and the result is the one long term as before. In that case the text is not trimmed either, because a default import must not start changing terms.

The second case is a cell such as "; ;". Today it is not empty, so it becomes a term with the text "; ;". With ";" as the separator, no part survives trimming. If I only handled this in the term loop, the code ahead of it could already have started a language for a term that never comes. So I decide it earlier: isBlank is true for an empty value, and also for a term cell whose split gives nothing. Such a cell then takes the existing blank branch, which also clears the current term so that later columns do not attach to the previous one. A cell of spaces alone counts as blank too, but only when a separator is set.

The extra condition is limited to ColumnMappingType.TermBoilerplate. Definitions, IDs and metas can contain the separator as ordinary text and must pass through untouched. The order in isBlank also matters: a null value is caught by string.IsNullOrEmpty before SplitTermCell could call Split on it.

Defaults and the forbidden mark belong to every term, not just the first. IsCellForbidden is asked about the row and column, so its answer covers the whole cell, and I keep that check inside the loop. Distinct compares text exactly, so "Polish" and "polish" both stay, which is right for terms where case carries meaning.

Tests should pin down the default first: without a separator, "car; automobile" stays one term. With ";" they should check the two terms and their order, the dropped repeat, a forbidden cell that marks both terms, a following term-level meta that lands on "car", and "; ;" giving neither a term nor a new language. The parser still has to pass a separator before users can benefit, and that is a separate step.

@@ -9,24 +9,39 @@
 {
     /// <summary>
     /// Builds one entry per row; each column is a language, a term, an ID or a meta for that entry,
-    /// and the caller finishes the row with GetEntryAndCreateNew.
+    /// and the caller finishes the row with GetEntryAndCreateNew. If a term separator is given,
+    /// a term column can hold several terms of its language.
     /// </summary>
     public class TermbaseEntryBuilderForSingleLineCsv : TermbaseEntryBuilderBase
     {
+        #region Fields
+
+        // Null or empty means that a term cell is always one term.
+        private readonly string termSeparator;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the TermbaseEntryBuilderForSingleLineCsv class.
         /// </summary>
+        /// <param name="termSeparator">
+        /// The text that separates the terms within one term cell, or null if each term cell
+        /// holds a single term.
+        /// </param>
         public TermbaseEntryBuilderForSingleLineCsv(
             List<TBMetaDefinition> tbMetaDefs,
             string imageDirPath,
             List<TBMetaWithValue> defMetaValues,
             List<string> tbLangCodes,
             bool allowAddNewLanguages,
-            TBImportReport report)
+            TBImportReport report,
+            string termSeparator = null)
             : base(tbMetaDefs, imageDirPath, defMetaValues, tbLangCodes, allowAddNewLanguages, report)
         {
+            this.termSeparator = termSeparator;
+
             // Starting an entry here lets AddNextColumn be called for the first row without a
             // separate setup call.
             this.StartNewEntry();
@@ -46,9 +61,13 @@
         /// </param>
         public override void AddNextColumn(ColumnMappingOption mappedTo, string value, int rowIndex, int columnIndex)
         {
+            // A term cell that holds only separators and spaces has no term in it, so it counts as blank.
+            bool isBlank = string.IsNullOrEmpty(value)
+                || (mappedTo.MappingType == ColumnMappingType.TermBoilerplate && !this.SplitTermCell(value).Any());
+
             // If we got a blank cell (and it's not the language, which might be blank in one-column
             // CSV files per language), then there is not much we can do with it (except custom string metas).
-            if (string.IsNullOrEmpty(value) && mappedTo.MappingType != ColumnMappingType.Language && !this.MappedToCustomStringMeta(mappedTo))
+            if (isBlank && mappedTo.MappingType != ColumnMappingType.Language && !this.MappedToCustomStringMeta(mappedTo))
             {
                 // Clearing the term keeps later term-level columns for this language from
                 // attaching to the previous term.
@@ -118,13 +137,21 @@
                     // A blank or empty term is never added.
                     if (currentLangItem != null && !string.IsNullOrEmpty(value))
                     {
-                        currentTerm = new TBTerm(value);
-                        SetDefaultValuesForCurrentTerm();
-                        if (IsCellForbidden(rowIndex, columnIndex))
-                        {
-                            currentTerm.IsForbidden = true;
-                        }
-                        currentLangItem.Terms.Add(currentTerm);
+                        TBTerm firstTerm = null;
+                        foreach (string termText in this.SplitTermCell(value))
+                        {
+                            currentTerm = new TBTerm(termText);
+                            SetDefaultValuesForCurrentTerm();
+                            if (IsCellForbidden(rowIndex, columnIndex))
+                            {
+                                currentTerm.IsForbidden = true;
+                            }
+                            currentLangItem.Terms.Add(currentTerm);
+                            firstTerm = firstTerm ?? currentTerm;
+                        }
+
+                        // Later term-level columns belong to the first term of the cell.
+                        currentTerm = firstTerm;
                     }
 
                     break;
@@ -206,6 +233,26 @@
         }
 
         /// <summary>
+        /// Splits the content of a term cell into its terms, trimmed and without repeats.
+        /// </summary>
+        /// <param name="value">The content of the cell; must not be null.</param>
+        /// <returns>The terms in cell order; the unchanged content if there is no separator.</returns>
+        private IList<string> SplitTermCell(string value)
+        {
+            if (string.IsNullOrEmpty(termSeparator))
+            {
+                return new[] { value };
+            }
+
+            return value
+                .Split(new[] { termSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Registers the previously-built entry in the list of results, discarding it if,
         /// for some reason, there is something wrong with it (see PostProcessTBEntry()), and also
         /// starts up a new entry.
